The rules tests hand the player a build or repair template's cost in two separate hand-written loops: one for the habitat, one for the drive repair. Only the spare on the first resource differs between them. Both should go through one shared way of giving a template's cost, so the two tests cannot drift apart in how they read a template's rows. Every check should stay as strict as it is now.

Two tests fund the player from a BuildTemplate in almost the same way. In the mining and building test, a for loop runs over habitat.resources and calls InventoryUtil.Give with the resource from column 0. The amount is column 1, plus one extra when i is 0, and the sum is cast to short. In the engineering test, a second for loop runs over repair.resources and gives column 1 exactly. Each loop repeats the same indexing convention. The habitat loop even carries its own comment explaining that column 0 is the resource and column 1 the amount. If that convention were ever misread in one loop and not the other, the two tests would quietly disagree about what "the cost" means.

I want one private static helper beside SetUpPlayer, taking a template and an int spare that is added to the first resource's amount. The habitat test calls it with a spare of 1 and the repair test with 0. I keep the spare as a plain int and keep the existing cast to short on the sum. That way the helper behaves exactly like the habitat loop, and with a spare of 0 it matches the repair loop, which passes column 1 straight through. The column comment moves into the helper so it is stated once. I considered a helper that takes a spare for every row, or a bool for "one extra of the first". Neither matches anything the tests need: the habitat assertions check that the first resource ends at 1 and the second at 0. A single spare on the first row is the one variation that exists.

Take a habitat template whose rows are (r0, a0) and (r1, a1). Today the loop gives a0 + 1 of r0 and a1 of r1. With the helper called with 1, the result is the same: a0 + 1 and a1. After the build takes its cost, r0 is at 1 and r1 at 0, as the assertions expect. For the repair, today each resource gets exactly its amount. GiveCost(repair, 0) gives the same, so after P the first resource reads 0, as asserted. The helper writes into GameState.inventory, just as both loops did. So the habitat test still has to replace the inventory with a fresh short[32, 4] first. The repair test still relies on SetUpPlayer's reset.

The comment above the fresh inventory says every count checked comes "only from the loop". Once the loop is gone that wording is no longer true, so it should refer to the cost given instead. The repair comment about giving exactly the cost stays as it is, since it still describes the call. Nothing outside this test class uses these loops, and no assertion changes, so the tests pin down the same behaviour as before.

One edge case stays untouched: if no REPAIR_MENU template matched COSMOS_DRIVE, repair would be null. Both the loop and the helper would then fail on repair.resources with a null reference, so that failure mode does not change.

@@ -44,6 +44,19 @@
             return rocks;
         }
 
+        /// <summary>
+        /// Gives the player every resource a template costs, with a spare added to the first
+        /// </summary>
+        private static void GiveCost(BuildTemplate template, int spareOfFirst)
+        {
+            for (int i = 0; i < template.resources.GetLength(0); i++)
+            {
+                // Column 0 of each template row is a resource and column 1 its amount, which is
+                // how the assertions read them.
+                InventoryUtil.Give(GameState.inventory, template.resources[i, 0], (short)(template.resources[i, 1] + (i == 0 ? spareOfFirst : 0)));
+            }
+        }
+
         [Fact]
         public void MiningGivesTheResourceAndBuildingTakesTheCost()
         {
@@ -65,14 +78,9 @@
             GameState.buildChoice = 7;
             BuildTemplate habitat = Constant.BUILD_MENU[7];
             // A fresh empty inventory of 32 rows by 4 columns, so every count checked below comes
-            // only from the loop.
+            // only from the cost given here.
             GameState.inventory = new short[32, 4];
-            for (int i = 0; i < habitat.resources.GetLength(0); i++)
-            {
-                // Column 0 of each template row is a resource and column 1 its amount, which is
-                // how the assertions below read them.
-                InventoryUtil.Give(GameState.inventory, habitat.resources[i, 0], (short)(habitat.resources[i, 1] + (i == 0 ? 1 : 0)));
-            }
+            GiveCost(habitat, 1);
 
             // Enter with the build menu open on choice 7 places the habitat on the tile just
             // emptied and takes its cost. The first resource drops to its spare 1 and the second
@@ -168,12 +176,9 @@
                     repair = template;
                 }
             }
-            for (int i = 0; i < repair.resources.GetLength(0); i++)
-            {
-                // Exactly the repair's cost is given, so paying should leave each of these
-                // resources at 0.
-                InventoryUtil.Give(GameState.inventory, repair.resources[i, 0], repair.resources[i, 1]);
-            }
+            // Exactly the repair's cost is given, so paying should leave each of these
+            // resources at 0.
+            GiveCost(repair, 0);
 
             // Choice 0 points at the damage placed in slot 0.
             GameState.damageChoice = 0;
